The window tests for RICs are harder to read and extend than they should be. The same control search, the same lookup of private static fields and the same web-service file naming are spelled out again in each place. The method that shows a window also mixes its set-up with the waiting loop and the clean-up, and the quote-list test joins its rows into text only to split them again. Please tidy this so that each step is stated once and each test reads as its own intent. Every test must keep its expectations, waiting limits and clean-up order.

The tests here all have the same shape: put some web-service answers on disk, show a window on a RIC, wait until a probe finds something, and compare. The trouble is that this shape is buried under mechanics. The constructor writes four answers, each with its folder prefix, its extension and hand-placed newline escapes, and the mixed-chain test repeats that spelling for a fifth. Somebody adding a case has to copy a line and get all of it right.

The same holds for finding controls. Every probe calls Descendants on the window and then filters with OfType, and the mixed-chain probe does so twice in a row. Nobody in these tests wants the unfiltered sequence; only the recursion inside Descendants itself consumes it. So the filter belongs in the walk, and the wanted type can be its type argument.

Private static fields are a third repetition. The clean-up reaches for the UI thread helper's instance, the headings reset reaches for Loaded, and the status bar test reaches for the translations, each time with the same pair of binding flags. I want a single small lookup taking a type and a field name. Reading and setting stay with the callers, because they differ: one disposes of the old value, one writes false, and one saves the value and restores it.

The method that shows a window is the largest knot. Its waiting loop assigns the result inside the loop condition, next to the bound on the counter, so one has to read the header twice to see which test runs first and what is left in the variable at the end. Pulling the loop out into a helper that takes the probe as a function lets me write it as a plain sequence: probe, return if something is there, otherwise handle events and sleep.

The bounds need care. Today the counter runs from 0 while it is below 300, and the probe runs only after the counter check, so a probe that never succeeds is asked 300 times, with event handling and a 50 ms sleep after each failure, and the result is null. The new loop probes at the top of the body under the same bound, which gives the same 300 calls, the same 300 rounds and the same null.

As a concrete case, take a probe that first answers on its third call. Under the present loop the counter is 0 and then 1 for the two failures, each followed by DoEvents and the sleep, and with the counter at 2 the assignment yields a non-null value and the loop ends. Under the new one the first two passes fall through to DoEvents and the sleep, and the third returns at once. Both pump events twice and sleep about 100 ms.

The result still has to be computed while the window is alive. The wait is called inside the using block of the window, and its return value is evaluated before that block disposes of anything, just as the present return statement does. The lambda captures the window, but the helper calls it only during the wait and does not keep it, so nothing outlives the scope.

For the clean-up I move only the three statements that dispose of the thread helper and clear its field. The finally block keeps its order: headings first, then the exception handler, then the main UI instance, then the helper. I deliberately do not fold all four steps into one method, since the handler is a local delegate and would have to be passed along. I also leave the creation of the host where it is, because it happens once and moving it would only shift when the theme is built relative to the form.

The quote-list probe has a different awkwardness. It joins each row's cells with a bar, then splits that text twice to ask whether there are more than two cells and whether the third is filled. The cells are already at hand at that point. Keeping them as arrays, checking them directly and joining only for the final result says the same thing without a round trip through text.

For a row whose five cells are a RIC, a name, 101.50 and two empty strings, the present code builds a text ending in two bars, splits it into five pieces and finds 101.50 in the third. The new code sees an array of five with 101.50 at index 2, and joins it to the identical text. If the third cell is still empty, both return null and the wait continues. The two could differ only if a cell itself contained a bar, and then the array check is the more truthful one; the names and prices the constructor writes contain none.

The condition is turned round as well: today a result needs exactly two rows, every one with more than two cells and a non-empty third. The new early exit returns null when the count is not two, or when any row has two cells or fewer, or an empty third. That is the exact negation, and since the length is tested before index 2 is read, a short row cannot raise an index error.

The answer writer takes the name without folder and extension, then the lines, and ends each line with a newline character. For the mixed chain the three members become three lines with DE/MENU01 in the middle, each ended by a newline, which is the very text the literal holds today. I use a plain newline and not Environment.NewLine, because the present texts have that character on every platform and the stored answers should not change. The double use of the word chain or quote in the name stays with the caller, since it tells which kind of answer it is.

In the generic walk I constrain the type to a reference type and use a conditional cast, which matches what OfType does: a child that is not of the type is skipped but still descended into. Order matters too, because some probes take the first match. The child comes before its own descendants, as now, so the first page or quote control found is the same one. An older-style cast fits better here than pattern syntax, as the rest of the code shows no reliance on newer language features.

No new test is called for, because no behaviour is meant to move; the four existing ones are the check. Between them they pass through every helper: the page text and the status bar use the walk and the wait, the chain uses the cell arrays, and the mixed chain uses the answer writer outside the constructor. Their expected values stay exactly as they are, so a slip in the newline handling, the order of the walk or the row check should show up in one of them.

@@ -27,10 +27,16 @@
         {
             f = session;
             // The Reuters web service's answers: a page, a chain of two quotes.
-            CoreFolders.Write(f.Data, "reuters/DE_MENU01.page.txt", "REUTERS MENU\nSAP SE    <SAP.DE>\n");
-            CoreFolders.Write(f.Data, "reuters/0#.GDAXI.chain.txt", "SAP.DE\nBMWG.DE\n");
-            CoreFolders.Write(f.Data, "reuters/SAP.DE.quote.txt", "DSPLY_NAME=SAP SE\nTRDPRC_1=101.50\n");
-            CoreFolders.Write(f.Data, "reuters/BMWG.DE.quote.txt", "DSPLY_NAME=BMW AG\nTRDPRC_1=88.20\n");
+            WriteAnswer("DE_MENU01.page", "REUTERS MENU", "SAP SE    <SAP.DE>");
+            WriteAnswer("0#.GDAXI.chain", "SAP.DE", "BMWG.DE");
+            WriteAnswer("SAP.DE.quote", "DSPLY_NAME=SAP SE", "TRDPRC_1=101.50");
+            WriteAnswer("BMWG.DE.quote", "DSPLY_NAME=BMW AG", "TRDPRC_1=88.20");
+        }
+
+        // One answer of the web service, by its name (RIC and kind) and its lines.
+        private void WriteAnswer(string name, params string[] lines)
+        {
+            CoreFolders.Write(f.Data, "reuters/" + name + ".txt", string.Concat(lines.Select(line => line + "\n")));
         }
 
         /// <summary>
@@ -61,13 +67,7 @@
                     {
                         form.Controls.Add(window);
                         form.Show();
-                        T found = null;
-                        for (int i = 0; i < 300 && (found = probe(window)) == null; i++)
-                        {
-                            System.Windows.Forms.Application.DoEvents();
-                            System.Threading.Thread.Sleep(50);
-                        }
-                        return found;
+                        return WaitFor(() => probe(window));
                     }
                 }
                 finally
@@ -75,26 +75,53 @@
                     ForgetHeadings();
                     System.Windows.Forms.Application.ThreadException -= paintFault;
                     MainUi.Instance = null;
-                    FieldInfo instance = typeof(UiThreadHelper).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
-                    ((Control)instance.GetValue(null)).Dispose();
-                    instance.SetValue(null, null);
+                    ForgetUiThread();
                 }
             }
+        }
+
+        // Handles the windows' events until the probe finds something; null when it has found
+        // nothing after 300 rounds.
+        private static T WaitFor<T>(Func<T> probe) where T : class
+        {
+            for (int i = 0; i < 300; i++)
+            {
+                T found = probe();
+                if (found != null) return found;
+                System.Windows.Forms.Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+            return null;
+        }
+
+        // Disposes of the helper on the window's thread and forgets it.
+        private static void ForgetUiThread()
+        {
+            FieldInfo instance = PrivateStatic(typeof(UiThreadHelper), "instance");
+            ((Control)instance.GetValue(null)).Dispose();
+            instance.SetValue(null, null);
         }
 
         private static void ForgetHeadings()
         {
             MarketManager.Ui.HeadingsManager.StandardQuoteListHeader.StandardHeadings.Clear();
             MarketManager.Ui.HeadingsManager.StandardQuoteListHeader.SecTypeHeadings.Clear();
-            typeof(MarketManager.Ui.HeadingsManager.StandardQuoteListHeader).GetField("Loaded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            PrivateStatic(typeof(MarketManager.Ui.HeadingsManager.StandardQuoteListHeader), "Loaded").SetValue(null, false);
         }
 
-        private static System.Collections.Generic.IEnumerable<Control> Descendants(Control control)
+        private static FieldInfo PrivateStatic(Type type, string name)
+        {
+            return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+        }
+
+        // The controls of type T below the control, at any depth, each before its own descendants.
+        private static System.Collections.Generic.IEnumerable<T> Descendants<T>(Control control) where T : class
         {
             foreach (Control child in control.Controls)
             {
-                yield return child;
-                foreach (Control descendant in Descendants(child)) yield return descendant;
+                T match = child as T;
+                if (match != null) yield return match;
+                foreach (T descendant in Descendants<T>(child)) yield return descendant;
             }
         }
 
@@ -102,7 +129,8 @@
         [Fact]
         public void ARicOfAPageShowsThePage()
         {
-            string text = ShowRic("DE/MENU01", window => Descendants(window).OfType<ReutersPageControl>().Select(p => p.ClipBoardText).FirstOrDefault(t => t.Length > 0));
+            string text = ShowRic("DE/MENU01", window => Descendants<ReutersPageControl>(window)
+                .Select(p => p.ClipBoardText).FirstOrDefault(t => t.Length > 0));
             Assert.Equal("REUTERS MENU" + Environment.NewLine + "SAP SE    <SAP.DE>", text.TrimEnd());
         }
 
@@ -113,12 +141,14 @@
         {
             string[] rows = ShowRic("0#.GDAXI", window =>
             {
-                var quotes = Descendants(window).OfType<ReutersQuoteControl>().FirstOrDefault();
+                var quotes = Descendants<ReutersQuoteControl>(window).FirstOrDefault();
                 if (quotes == null) return null;
                 // The list's rows (value rows of its grid), cell by cell: RIC, name, last, bid, ask.
-                string[] shown = quotes.GridControl.HeaderRows.OfType<Xceed.Grid.ValueRow>()
-                    .Select(r => string.Join("|", r.Cells.Cast<Xceed.Grid.Cell>().Select(c => Convert.ToString(c.Value)))).ToArray();
-                return shown.Length == 2 && shown.All(r => r.Split('|').Length > 2 && r.Split('|')[2].Length > 0) ? shown : null;
+                string[][] shown = quotes.GridControl.HeaderRows.OfType<Xceed.Grid.ValueRow>()
+                    .Select(r => r.Cells.Cast<Xceed.Grid.Cell>().Select(c => Convert.ToString(c.Value)).ToArray()).ToArray();
+                // Both rows must be there, each with its last price.
+                if (shown.Length != 2 || shown.Any(cells => cells.Length <= 2 || cells[2].Length == 0)) return null;
+                return shown.Select(cells => string.Join("|", cells)).ToArray();
             });
             Assert.Equal(new[] { "$SAP.DE|SAP SE|101.50||", "$BMWG.DE|BMW AG|88.20||" }, rows);
         }
@@ -128,11 +158,11 @@
         [Fact]
         public void AChainOfQuotesAndAPageShowsEachMemberOnce()
         {
-            CoreFolders.Write(f.Data, "reuters/0#.MIXED.chain.txt", "SAP.DE\nDE/MENU01\nBMWG.DE\n");
+            WriteAnswer("0#.MIXED.chain", "SAP.DE", "DE/MENU01", "BMWG.DE");
             string[] lists = ShowRic("0#.MIXED", window =>
             {
-                if (!Descendants(window).OfType<ReutersPageControl>().Any()) return null;
-                return Descendants(window).OfType<ReutersQuoteControl>().Select(q => string.Join(",", q.Rics)).OrderBy(r => r).ToArray();
+                if (!Descendants<ReutersPageControl>(window).Any()) return null;
+                return Descendants<ReutersQuoteControl>(window).Select(q => string.Join(",", q.Rics)).OrderBy(r => r).ToArray();
             });
             Assert.Equal(new[] { "BMWG.DE", "SAP.DE" }, lists);
         }
@@ -142,12 +172,13 @@
         [Fact]
         public void TheStatusBarTellsThatTheRicWasFetched()
         {
-            FieldInfo translations = typeof(AppUtils).GetField("translations", BindingFlags.NonPublic | BindingFlags.Static);
+            FieldInfo translations = PrivateStatic(typeof(AppUtils), "translations");
             object testTexts = translations.GetValue(null);
             translations.SetValue(null, new Translations(null, System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Translations", "Translations_de.xml")));
             try
             {
-                string text = ShowRic("DE/MENU01", window => Descendants(window).OfType<MarketManager.Ui.Look.Controls.ThemeStatusBar>().Select(b => b.Text).FirstOrDefault(t => t.Contains("abgerufen")));
+                string text = ShowRic("DE/MENU01", window => Descendants<MarketManager.Ui.Look.Controls.ThemeStatusBar>(window)
+                    .Select(b => b.Text).FirstOrDefault(t => t.Contains("abgerufen")));
                 Assert.Equal("RIC 'DE/MENU01' wurde erfolgreich abgerufen", text);
             }
             finally
